The void missile hook breaks badly when the game code it patches shifts. With Pocket ICBM enabled, a failed match can leave the damage value already replaced while the count is not. One search is not checked at all, so a miss can put the missile count where the damage belongs. A failed ICBM match also skips the change of 0.2 to 0, though that has nothing to do with Pocket ICBM. The ICBM changes should apply completely or not at all, and the 0.2 change should happen the same way whether Pocket ICBM is enabled, disabled or fails to match.

VoidMissileNerf does two separate jobs in one pass with one cursor. The first, only when PocketICBM.enabled is set, saves an int and uses it to replace a damage value and a missile count. The second replaces the next 0.2 with 0. Because both jobs share c and the ICBM branch comes first, the second depends on how the first went, and the first emits instructions while it is still searching for the places it needs.

The clearest fault is the search for the constant 3. Its result is thrown away, and the comment above it admits as much. At that moment c sits just after the emitted call to GetMissileDamage and just before the damage stloc. If no 3 follows, TryGotoNext leaves the cursor where it is, and the next search, which accepts any stloc, matches that same damage stloc. found is then true, nothing is logged, and the code emits a pop, loads icbmCountLocal and calls GetMissileCount in front of the damage store.

Take a saved value of 2 and a method body with no 3 after the damage store. Under the present lines GetMissileDamage(2) is computed, popped at once, and the result of GetMissileCount(2) goes into the damage local, while the real count is never touched. The damage local is probably a float and the count an int, so this is probably not even valid IL. Under the new lines the failed search for 3 makes found false, the Match 4 error is logged, and none of the three ICBM places is changed.

The second fault is milder but has the same root. If the 3 is found and no stloc follows it, the Match 4 branch logs and returns, but by then the dup, the extra stloc and the GetMissileDamage replacement are already in the method. The player would get ICBM damage without the ICBM count. That return also leaves the method before the 0.2 search, so 0.2 stays 0.2. With the new lines the same input leaves damage and count alone and still turns 0.2 into 0.

Adding a check after the search for 3 and stopping there would be the smallest repair, but it only turns the first fault into the second: the damage would already be replaced when the check fails. The real cure is to find every place before emitting anything. ILCursor supports this well, since a clone keeps its own position. I take loadCursor after c.Index++, where the saved value is on the stack, and damageCursor in front of the damage stloc, and let c travel on to the count stloc. Only once all three are known do I create the local and emit.

Emitting through several cursors is safe because each one is tied to the instruction it stands before, not to a bare number, so instructions inserted earlier in the method do not push the others off their place. I still emit in method order: load, damage, count. If the damage stloc happened to come directly after the saved value, loadCursor and damageCursor would stand before the same instruction, and emitting the load part first keeps the dup and stloc ahead of the pop and the call.

For the 0.2 change I considered keeping it at the end and replacing the ICBM returns with flags or nested conditions. That makes the branch harder to read for no gain. Putting the 0.2 step ahead of the ICBM branch, on a clone called nerfCursor, removes the dependency outright, and the returns inside the branch can stay as they are. A missing 0.2 must not block the ICBM part either, since today the ICBM instructions are in place before that search even runs; so this step logs its Match 5 error and carries on instead of returning.

This does move one starting point. With Pocket ICBM enabled the 0.2 search begins today after the count replacement, whereas with it disabled it begins at the MissileVoid load. Now it always begins at that load. If there is no 0.2 between the two points, which is probably the case, both settings hit the same constant as before. If there were one, the two settings would currently zero different constants, and making them agree is part of what is wanted. It still deserves a look at the IL of ProcessHitEnemy.

The order also has to be harmless in the other direction. The 0.2 step emits only a pop and a load of 0f, and the ICBM searches look for the MoreMissile load, a stloc and the integer 3, so none of them can match what it adds. c itself is not moved by the clone and starts the ICBM searches from the same instruction as before.

I fold the search for 3 and the stloc search after it into one condition, reported by the existing Match 4 message. A separate number would mean renumbering or a new text, and both failures mean the count store could not be located. The limit remains that an unrelated 3 further on would still be accepted. Tightening that needs a closer pattern from the real method, which is a different question. The hook is set up by VoidItemsRefined simply constructing VoidMissiles, and that stays valid.

A test should run the manipulator over small hand-made method bodies. With everything present and Pocket ICBM enabled, all three replacements and the zero must appear. With the 3 removed, or the stloc after it removed, damage and count must be unchanged, no dup may be left behind, and 0.2 must still become 0. With 0.2 removed, the ICBM replacements must still be there. A body with two 0.2 constants should show that both settings pick the first one.

@@ -2,8 +2,9 @@
  * Hooks GlobalEventManager.ProcessHitEnemy to change the code that follows the MissileVoid item
  * load. When PocketICBM.enabled is set, the value produced right after the MoreMissile load is
  * saved into a new local, and the damage and count values stored next are replaced by
- * PocketICBM.GetMissileDamage and GetMissileCount of that value. In every case, the next float 0.2
- * after that point becomes 0.
+ * PocketICBM.GetMissileDamage and GetMissileCount of that value; if any of these places cannot be
+ * found, none of them is changed. In every case, the next float 0.2 after the MissileVoid load
+ * becomes 0.
  */
 using MonoMod.Cil;
 using RoR2;
@@ -31,6 +32,22 @@
                 return;
             }
 
+            // Done first and with its own cursor, so it starts from the MissileVoid load whether or
+            // not PocketICBM is enabled, and a failed match below cannot skip it.
+            ILCursor nerfCursor = c.Clone();
+            found = nerfCursor.TryGotoNext(MoveType.After,
+                x => x.MatchLdcR4(0.2f)
+            );
+            if (found)
+            {
+                nerfCursor.Emit(Mono.Cecil.Cil.OpCodes.Pop);
+                nerfCursor.Emit(Mono.Cecil.Cil.OpCodes.Ldc_R4, 0f);
+            }
+            else
+            {
+                Debug.LogError("RainstormRefinery.Items.VoidTier.VoidMissiles: VoidMissileNerf hook failed - Match 5");
+            }
+
             if (LegendaryTier.PocketICBM.enabled)
             {
                 found = c.TryGotoNext(MoveType.After,
@@ -44,11 +61,8 @@
                 // the value that instruction leaves on the stack into the new int local without
                 // removing it.
                 c.Index++;
-                var intTypeRef = c.Module.ImportReference(typeof(int));
-                var icbmCountLocal = new Mono.Cecil.Cil.VariableDefinition(intTypeRef);
-                c.Body.Variables.Add(icbmCountLocal);
-                c.Emit(Mono.Cecil.Cil.OpCodes.Dup);
-                c.Emit(Mono.Cecil.Cil.OpCodes.Stloc, icbmCountLocal);
+                // Only remembered here: nothing is emitted until every place has been found.
+                ILCursor loadCursor = c.Clone();
 
                 int icbmDamageVar = -1;
                 found = c.TryGotoNext(
@@ -59,20 +73,14 @@
                     Debug.LogError("RainstormRefinery.Items.LegendaryTier.PocketICBM: PlasmaShrimpICBM hook failed - Match 3");
                     return;
                 }
-                // Emitted before the matched stloc: the pop discards the computed value and the
-                // call's return value is stored instead, so GetMissileDamage must take one int and
-                // return the stored local's type.
-                c.Emit(Mono.Cecil.Cil.OpCodes.Pop);
+                ILCursor damageCursor = c.Clone();
 
-                c.Emit(Mono.Cecil.Cil.OpCodes.Ldloc, icbmCountLocal);
-                c.Emit(Mono.Cecil.Cil.OpCodes.Call, typeof(LegendaryTier.PocketICBM).GetMethod("GetMissileDamage"));
-
-                // The result of this search is not checked; the stloc search below starts wherever
-                // the cursor ends up.
-                c.TryGotoNext(x => x.MatchLdcI4(3));
-
+                // Both searches must succeed: without the 3 as a landmark, the next stloc may
+                // store something other than the missile count.
                 int missileCountVar = -1;
                 found = c.TryGotoNext(
+                    x => x.MatchLdcI4(3)
+                ) && c.TryGotoNext(
                     x => x.MatchStloc(out missileCountVar)
                 );
                 if (!found)
@@ -80,24 +88,25 @@
                     Debug.LogError("RainstormRefinery.Items.LegendaryTier.PocketICBM: PlasmaShrimpICBM hook failed - Match 4");
                     return;
                 }
+
+                var intTypeRef = c.Module.ImportReference(typeof(int));
+                var icbmCountLocal = new Mono.Cecil.Cil.VariableDefinition(intTypeRef);
+                c.Body.Variables.Add(icbmCountLocal);
+                loadCursor.Emit(Mono.Cecil.Cil.OpCodes.Dup);
+                loadCursor.Emit(Mono.Cecil.Cil.OpCodes.Stloc, icbmCountLocal);
+
+                // Emitted before the matched stloc: the pop discards the computed value and the
+                // call's return value is stored instead, so GetMissileDamage must take one int and
+                // return the stored local's type. The count below is replaced in the same way.
+                damageCursor.Emit(Mono.Cecil.Cil.OpCodes.Pop);
+                damageCursor.Emit(Mono.Cecil.Cil.OpCodes.Ldloc, icbmCountLocal);
+                damageCursor.Emit(Mono.Cecil.Cil.OpCodes.Call, typeof(LegendaryTier.PocketICBM).GetMethod("GetMissileDamage"));
+
                 c.Emit(Mono.Cecil.Cil.OpCodes.Pop);
 
                 c.Emit(Mono.Cecil.Cil.OpCodes.Ldloc, icbmCountLocal);
                 c.Emit(Mono.Cecil.Cil.OpCodes.Call, typeof(LegendaryTier.PocketICBM).GetMethod("GetMissileCount"));
             }
-            // Searches from wherever the earlier steps left the cursor, so it finds the first 0.2
-            // after that position.
-            found = c.TryGotoNext(MoveType.After,
-                x => x.MatchLdcR4(0.2f)
-            );
-            if (!found)
-            {
-                Debug.LogError("RainstormRefinery.Items.VoidTier.VoidMissiles: VoidMissileNerf hook failed - Match 5");
-                return;
-            }
-
-            c.Emit(Mono.Cecil.Cil.OpCodes.Pop);
-            c.Emit(Mono.Cecil.Cil.OpCodes.Ldc_R4, 0f);
 
         }
 
